The IME assist settings accept numbers that match no real line count or default edit mode. Such a value is then held and reaches the drawing area's row arithmetic and the input screen's mode selection. An unrecognised value should leave the current setting untouched and raise no notification.

The setters for LineCount and DefaultStringInputMode have a single condition: the incoming value must differ from the held one. A C# enum variable can carry any number of its underlying type, so a cast from a stale or damaged setting passes that test as easily as a real member does. The object is a shared singleton, so every reader then sees the bad value. The drawing control casts LineCount to int and adds 2 to get its row and line numbers, and the assist control switches on DefaultStringInputMode, so neither has an obvious way to recover.

Take LineCount assigned (ImeLineCount)(-3), assuming no member has that number. Today it differs from the held value, so it is stored and announced, and the drawing arithmetic yields -1 rows. With a check against the enum's defined members, the setter returns early, and the arithmetic keeps using the last good count. Likewise (EditType)99 assigned while EDIT is held is stored today; afterwards EDIT stays. Assigning a defined member still goes through the same inequality test as before.

I prefer ignoring the value to throwing. These are display preferences, and an exception out of a property setter could stop the input screen from opening over one bad number. Falling back to a fixed default would also be possible, but it would discard a valid choice already held. Checking in the setter covers every reader at once, whereas clamping in the drawing control would protect only that one. I limit this to these two properties because one feeds arithmetic directly and the other is saved and later put back by the page manager, so a bad mode would survive that round trip.

Enum.IsDefined compares against named members only, which suits these types as long as neither is used as a combination of flags; that is probably so, but worth checking. The header comment says each setter stores a differing value, so it needs the exception spelled out. A test should pin down that an undefined number leaves each property unchanged with no PropertyChanged raised, and that a different defined member is still stored and announced once.

@@ -3,6 +3,7 @@
  * default key, character and edit types. Because the constructor is private, the static Instance
  * is the only object, so every caller reads and writes the same values. Each setter stores the
  * value and calls OnPropertyChanged with the property name only if it differs from what is held.
+ * LineCount and DefaultStringInputMode also ignore any value that their enum does not define.
  */
 namespace VmControls
 {
@@ -54,6 +55,13 @@
             }
             set
             {
+                // A cast can produce a number that is no member of the enum. The row count is
+                // calculated from this value, so keep the current one instead.
+                if (!System.Enum.IsDefined(typeof(ImeLineCount), value))
+                {
+                    return;
+                }
+
                 // Enum comparison is by underlying value, so assigning the current value again
                 // raises no notification.
                 if (_lineCount != value)
@@ -153,6 +161,13 @@
             }
             set
             {
+                // Keep the current mode if the value is no member of the enum, because readers
+                // choose the input screen's behaviour by it.
+                if (!System.Enum.IsDefined(typeof(EditType), value))
+                {
+                    return;
+                }
+
                 // Assigning EDIT before any other value is a no-op, because the field already
                 // starts there.
                 if (_defaultStringInputMode != value)
